The update and installer tests let real mistakes through. The update check may also announce an update for an equal or newer running version. A failed 404 download may leave a stale installer, or log more errors after the first. Both tests should reject these cases.

The update-check test first runs at 1.1.9 and sees "There is a new version to download". It then runs at 1.2.0 and only asserts that "You have the last version" appears. Because the earlier announcement is still in `logs`, an `updateApp` that logs both messages for an equal version would pass. So would one that treats any difference from the served version as an update. The test name promises that only a newer served version is announced. So after the equal-version call, and after a call with a running version of 1.2.1, the announcement must still appear exactly once. `Assert.Single(logs, predicate)` states that directly. Clearing `logs` between calls would also work, but counting keeps the earlier assertions meaningful and calls nothing new on the log list. For example, with 1.2.0 served and 1.2.1 running, the announcement count must stay at one. Only the first call, at 1.1.9, may produce it.

In the download test, the 404 loop runs frames only until `errors.Count` stops being zero, then disposes the server. The comment says exactly one "Download failed" error must be logged. However, any error or quit that a retry produces on a later frame is never seen. Nothing checks that the failed attempt leaves no "Adventure update 1.2.0.exe" behind, either. It could have written the 404 body to that path. The real download would then overwrite it later, and the final byte comparison would still pass.

I move the `file` path above the failing attempt so both halves of the test share it. Its comment about the running version moves with it. Inside the `using` block I run a few extra frames after the first error, while the 404 server is still up, so a retry would reach it. After the block, three things are checked: `Assert.Single(errors)`, `quits` still 0, and that the file does not exist. Keeping the server alive during the extra frames matters. Otherwise a retry would fail differently, on a closed listener. The rest of the test stays as it is. The successful download still writes the same file, and `ButtonCloseGame` still deletes it at the end.

These checks probably rely on `GameTest` starting each test with an empty data folder and fresh `logs` and `errors`. That still has to be confirmed if the file assertion turns out flaky.

@@ -19,6 +19,12 @@
         Application.version = "1.2.0";
         UpdateApp.updateApp();
         Assert.Contains("You have the last version", logs);
+        // The equal version must not announce the update as well: it stays from the first call only.
+        Assert.Single(logs, l => l == "There is a new version to download");
+        // A running version newer than the served one is not offered the update either.
+        Application.version = "1.2.1";
+        UpdateApp.updateApp();
+        Assert.Single(logs, l => l == "There is a new version to download");
     }
 
     [Fact]
@@ -30,20 +36,23 @@
         int quits = 0;
         Application.quitting += () => quits++;
         Application.version = "1.2.0";
-        // A 404 must log exactly one "Download failed" error and not quit. The loop gives up after
-        // 250 frames.
+        // The file name takes the running version, 1.2.0.
+        string file = Path.Combine(Application.dataPath, "Adventure update 1.2.0.exe");
+        // A 404 must log exactly one "Download failed" error, not quit and leave no installer behind.
+        // The loop gives up after 250 frames; a few more frames, with the server still up, make sure
+        // nothing follows the first error.
         using (Serve("Not found"u8.ToArray(), out string missing, 404))
         {
             new GameObject("Failed updater").AddComponent<DownloadAndRun>().url = missing + "Adventure.exe";
             for (int frame = 0; frame < 250 && errors.Count == 0; frame++) Engine.Frame();
+            for (int frame = 0; frame < 10; frame++) Engine.Frame();
         }
         Assert.StartsWith("Download failed", Assert.Single(errors));
         Assert.Equal(0, quits);
+        Assert.False(File.Exists(file));
         new GameObject("Updater").AddComponent<DownloadAndRun>().url = url + "Windows%20install/Adventure.exe";
         for (int frame = 0; frame < 250 && quits == 0; frame++) Engine.Frame();
 
-        // The file name takes the running version, 1.2.0.
-        string file = Path.Combine(Application.dataPath, "Adventure update 1.2.0.exe");
         Assert.Equal(installer, File.ReadAllBytes(file));
         Assert.Equal(1, quits);
         // Starting the installer fails here, and the exception is logged.
